When a test game ends, the pretend server reply always arrives after exactly one second. That is too short to look properly at what the game does while it waits for a slow server. Let the tester choose a longer reply time of three or ten seconds from the debug GUI, with the choice confirmed in the log. One second must remain the default, auto-play included.

At game end the code passes a literal 1.0f to waitTimer.Start, and the callback logs the end of communication and calls end(). That delay stands in for a server response, so it is the only period in which a tester can observe the game between its result and the reply. Because the number is fixed in the call, seeing a slower reply means changing the source and rebuilding, which is awkward for something whose purpose is to imitate a variable round trip.

I want the wait to be state on this component, set from the debug GUI that already carries its controls. A setting on the host object would also work, but the delay belongs to this simulated reply and nothing else needs it, so a private field is enough. I prefer a few fixed choices, 1, 3 and 10 seconds, because AddButton with a text and an action is already the way this component takes input; free numeric entry would need a kind of control I have no evidence for. I leave out a zero-second choice: whether the timer calls back immediately, on the next frame or not at all for zero would still have to be checked, and a real server never answers instantly anyway.

With the present code, a game that ends always waits 1.0f seconds before end(). With the new code, a tester who touches nothing gets the same 1.0f, since the field starts at that value. After pressing "Wait 10s" the field holds 10.0f, so the next game end waits ten seconds; pressing "Wait 1s" returns to the old timing. The field is read when the timer starts, so a choice made while a game is still being played counts for that game, while one made during a running wait only affects the next.

Two details need care. The buttons come from a loop, and each action has to remember its own number. Older C# compilers share one foreach variable between all the lambdas, which would make every button select 10 seconds, so I copy the value into a local inside the loop body. The buttons also have to exist before the auto-play check, so that they are there when a session starts by itself. Since the buttons do not show which one is active, each press writes the chosen time through Log.Info. The comments that speak of a one-second wait have to describe a selectable one instead.

A check should pin down that an untouched run, started by hand or by auto-play, still waits one second, and that each button yields the number on its own label rather than the last in the list. It should also confirm that a choice carries over to the next session, because nothing in the new code resets it. The component is added and initialised with a test flag by its host, and that call is unaffected because the new members are private.

@@ -3,7 +3,8 @@
  * at once when serviceAutoPlayFlg is set. ServicePlay clears and reinitializes ActionTableUtil.
  * Its callback builds stage and party info and calls Service.Ready, whose own callback calls
  * Service.Start. At game end, OnGameEndReport fills debug reward data and calls end only after a
- * one-second wait, standing in for a server round trip. OnServiceEnd then clears the Service.
+ * selectable wait (one second by default), standing in for a server round trip. OnServiceEnd
+ * then clears the Service.
  */
 using UnityEngine;
 using Prirerex;
@@ -19,6 +20,12 @@
 		// ====================
 		
 		WaitTimerSecond waitTimer;
+
+		// 擬似サーバー応答の待ち時間の候補（秒）
+		static readonly float[] responseWaitSecondList = { 1.0f, 3.0f, 10.0f };
+
+		// 現在選択されている待ち時間（秒）
+		float responseWaitSecond = 1.0f;
 
 		
 		// ====================
@@ -38,6 +45,19 @@
 			{
 				Service.Clear();
 			});
+			
+			// 擬似サーバー応答の待ち時間を選ぶボタンの生成
+			m.debugGUI.AddLabel("Response Wait");
+			foreach( float second in responseWaitSecondList )
+			{
+				// Copied per iteration so that each button keeps its own value.
+				float waitSecond = second;
+				m.debugGUI.AddButton("Wait " + waitSecond + "s", ()=>
+				{
+					responseWaitSecond = waitSecond;
+					Log.Info( "通信待ち時間: " + waitSecond + "秒");
+				});
+			}
 			
 			if( m.serviceAutoPlayFlg )
 			{
@@ -108,10 +128,11 @@
 				m.MakeTreasureInfoList()
 			);
 
-			// The one-second delay before end() mimics the time a server response would take.
+			// The delay before end() mimics the time a server response would take.
+			// It is read here, so a choice made during the game applies to that game's end.
 			waitTimer.Start
 			(
-				1.0f,
+				responseWaitSecond,
 				(n)=>
 				{
 					Log.Info( "通信終了...");
